The leaderboard reward popup presents impossible reward data as if it were real. A final rank of 0 or below is printed as the player's rank beside the generic medal, and a prize amount of 0 or below produces text such as "0x Envelope Pack". Players should never be congratulated with values that cannot describe a result. When the rank is below 1, the rank number and medal should be hidden; when the amount is below 1, the prize picture and text should be hidden. Each case should leave a warning in the log. Valid rewards must look as they do now, including after an invalid one.

The popup trusts the two numbers it receives. SetupRankDisplay writes rank.ToString() into rankLabel as soon as the label exists, with no look at the value. The pack case in the prize switch does the same with rewardAmount, which goes straight into an interpolated string ending in "x Envelope Pack". Neither place asks whether the number could belong to a real leaderboard result, so bad data turns into confident text on a screen whose whole purpose is to congratulate someone.

The medal selection even accepts the bad case knowingly. Its comment says that any value outside 1 to 3, including 0 or a negative rank, falls to the generic medal. For rank 4 or rank 250 that is right, because those are real placings without a medal of their own. For 0 it is wrong, because the player gets a medal for a place that does not exist. The fallback mixes up an ordinary rank with no rank at all.

Zero matters most here, since an integer that was never filled in holds 0 in C#. If a notification arrives without its rank or its amount, the popup probably receives exactly that. Negative numbers are less likely, but they are equally meaningless as a placing or a prize count. One lower bound of 1 covers both kinds, and I want the rank and the amount to have their own named bounds so that each check says what it is testing.

For the response, I follow what the popup already promises in its opening comment: a missing sprite or an unknown reward type hides the affected element instead of showing a blank one. An impossible number is the same sort of problem, so it should get the same treatment. The player then sees a popup with one part absent, which is honest, and the remaining content is still worth showing. That comment should also mention the new cases, since it is where a reader learns this rule.

I considered clamping instead, with something like Mathf.Max(1, rank). That is shorter but much worse: a missing rank would become first place, and the popup would announce a win nobody had. Clamping the amount would likewise promise one pack that may never have been granted. I also considered rejecting the entire reward, but a bad amount says nothing about the rank, and a bad rank says nothing about the prize. Treating the halves separately keeps whatever is still good.

Another option is to keep the prize picture and drop only the count, so that the text reads "Envelope Pack". That is tempting when the type is known, but an amount of 0 may truly mean that nothing was awarded, and naming a pack would then still be a false promise. Hiding the picture and the text together claims nothing. It also avoids a picture standing alone, which a player would naturally read as a prize they had received.

The checks belong at the top of SetupRankDisplay and SetupPrizeDisplay, before either method touches its elements. For the rank this matters because the number and the medal have to disappear together; a test only in the medal selection would leave "0" on screen. For the prize, testing first means that no reward type has to repeat the condition, and the pack text can rely on an amount of at least 1. Each early return leaves only its own method, so whatever its caller does next still happens.

Hiding brings a duty to show again. The manager keeps the popup in a field and calls Setup on it, so one instance may well serve several rewards. At present SetupRankDisplay only assigns the text of rankLabel and never activates its object there. If I hid the label for one bad rank and stopped at that, the next valid rank would be written into an invisible label. The valid path therefore has to activate the label after setting its text. The medal and prize elements probably reactivate themselves once their sprites load, which I should confirm while making the change.

Take a rank of 0 with an envelope_pack amount of 3. Today the label reads "0", the generic medal is chosen, and the prize text is "3x Envelope Pack". With the checks in place, the number and the medal are hidden, a warning carries the value 0, and the prize text stays "3x Envelope Pack". Reversed, a rank of 2 with an amount of 0 gives "2" and "0x Envelope Pack" today; afterwards the "2" remains and the prize picture and text are both hidden.

The warnings use the same Log.W call and message prefix style as the rest of the popup. A warning suits this better than an error, because the popup carries on and still shows something useful. The rank message holds the rejected rank, and the prize message holds both the amount and the reward type, so whoever reads the log can find the faulty reward. One small consequence is that a reward with a bad amount and an unknown type is reported through the amount message, which still names that type.

The two hiding helpers test each serialized reference before using it, as the label code already does, so a prefab without a medal or a prize label behaves no worse than before. Two comments also need attention. The one on medal selection must stop claiming that 0 and negative ranks reach the generic medal, and the one on pack text can state that amounts below 1 never arrive there. If the prefab has further decoration around the rank, it still has to be checked whether it looks odd without a number.

A test should pin the boundary from both sides. Rank 1 shows "1", while ranks 0 and -1 leave the label and the medal inactive. Amount 1 gives "1x Envelope Pack", while 0 and -2 leave the prize image and label inactive. The most valuable case calls Setup twice on one instance, first with rank 0 and then with rank 5, and expects the label to be active and to read "5". One more case should combine a bad rank with a good amount, to show that the two halves stay independent.

@@ -6,7 +6,9 @@
  * it becomes visible. The dismiss button and the background button lead to the same handler, which
  * asks the manager to hide the popup or, without a manager, deactivates this object itself.
  * Sprites come from Resources paths held as constants, and a missing sprite or unknown reward type
- * hides the affected element instead of showing a blank one.
+ * hides the affected element instead of showing a blank one. A rank below 1 hides the rank number
+ * and medal, and a prize amount below 1 hides the prize sprite and label, because neither value can
+ * describe a real result; the rest of the popup is still filled and shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +72,10 @@
         private const string HOLDALL_PACK_PATH = "Assets by Pages/Leaderboards/JiraFinal/packs_holdall_160x210";
         private const string BRIEFCASE_PACK_PATH = "Assets by Pages/Leaderboards/JiraFinal/packs_briefcase_160x210";
 
+        // Lowest values that can describe a real result; anything below is missing or broken data
+        private const int MIN_VALID_RANK = 1;
+        private const int MIN_VALID_REWARD_AMOUNT = 1;
+
         // Motivational quotes
         private static readonly string[] QUOTES = new string[]
         {
@@ -170,12 +176,38 @@
             StartCoroutine(PlayShowAnimation());
         }
 
+        /// <summary>
+        /// Hides the rank number together with its medal, for a reward without a usable rank.
+        /// </summary>
+        private void HideRankDisplay()
+        {
+            if (rankLabel != null)
+            {
+                rankLabel.gameObject.SetActive(false);
+            }
+
+            if (rankBackground != null)
+            {
+                rankBackground.gameObject.SetActive(false);
+            }
+        }
+
         private void SetupRankDisplay(int rank)
         {
+            // A rank of 0 or less is no placing at all, so neither a number nor a medal is shown.
+            if (rank < MIN_VALID_RANK)
+            {
+                Log.W($"[LeaderboardRewardPopup] Invalid rank, hiding rank display: {rank}");
+                HideRankDisplay();
+                return;
+            }
+
             // Set rank number
             if (rankLabel != null)
             {
                 rankLabel.text = rank.ToString();
+                // An earlier reward with an invalid rank may have hidden the label.
+                rankLabel.gameObject.SetActive(true);
             }
 
             // Set rank background medal
@@ -188,8 +220,8 @@
 
             // Determine which medal sprite to use
             string spritePath = null;
-            // Ranks 1 to 3 get their own medal; any other value, including 0 or a negative rank,
-            // falls to the generic medal.
+            // Ranks 1 to 3 get their own medal and every rank from 4 on falls to the generic
+            // medal; SetupRankDisplay has already turned away 0 and negative ranks.
             switch (rank)
             {
                 case 1:
@@ -222,8 +254,33 @@
             }
         }
 
+        /// <summary>
+        /// Hides the prize sprite together with its label, for a reward without a usable amount.
+        /// </summary>
+        private void HidePrizeDisplay()
+        {
+            if (prizeImage != null)
+            {
+                prizeImage.gameObject.SetActive(false);
+            }
+
+            if (prizeLabel != null)
+            {
+                prizeLabel.gameObject.SetActive(false);
+            }
+        }
+
         private void SetupPrizeDisplay(string rewardType, int rewardAmount)
         {
+            // An amount of 0 or less is no prize, whatever the type; showing only the sprite would
+            // still promise one, so both elements are hidden.
+            if (rewardAmount < MIN_VALID_REWARD_AMOUNT)
+            {
+                Log.W($"[LeaderboardRewardPopup] Invalid reward amount, hiding prize display: {rewardAmount} ({rewardType})");
+                HidePrizeDisplay();
+                return;
+            }
+
             string spritePath = null;
             string labelText = null;
             // Stays zero for unknown types, but it is only applied when a sprite loads, which
@@ -238,7 +295,8 @@
                 // are hidden below.
                 case "envelope_pack":
                     spritePath = ENVELOPE_PACK_PATH;
-                    // Packs read as a count, e.g. rewardAmount 3 gives "3x Envelope Pack".
+                    // Packs read as a count, e.g. rewardAmount 3 gives "3x Envelope Pack". Amounts
+                    // below 1 never get here, so no label can read "0x" or "-2x".
                     labelText = $"{rewardAmount}x Envelope Pack";
                     prizeImageSize = new Vector2(82, 108);
                     break;
